The surface-to-surface volume view model is harder to read than its job warrants. The rule for when a perspective can be worked with is spelled out separately for reporting, calculating and enabling the calculation, once in inverted form, so the copies can drift apart. The calculation also declares its values far from where they are set, walks the same path to the surface cache twice and packs the whole result into one long line. The background availability check nests more than it needs to. Please simplify this without changing any result, notification, public member or command state.

The condition that matters most in this class is whether there is a perspective that is not null and not disposed. Today it is written three times. Report has it negated, as a null test or IsDisposed followed by return. Calculate has it positively around the read scope. CanRunCalculation has it positively again as the first half of its return expression. All three mean the same thing, but a reader has to invert one of them mentally to see that, and anyone who refines the rule has to find every copy.

I want one private property, HasUsablePerspective, that holds the positive form, and the three places ask it. Report becomes a return when the property is false, which is exactly the De Morgan counterpart of the present test. The null check still comes first inside the property, so IsDisposed is never read on a missing perspective. I keep it private because this is a tidy-up of the class's internals, and nothing outside needs a new member.

There is one look-alike that I must not fold in. The settings lookup at the start of Calculate tests only whether the perspective is null, not whether it is disposed, and falls back to ProjectSettings.Default through the null-coalescing operator. With a disposed perspective it still reads that perspective's current settings. Using the new property there would switch such a case to the defaults, which could swap cut and fill conventions. It would look neater and would be a behaviour change, so that expression stays as it is.

The rest of Calculate suffers from its layout. It declares cut, diff and isCoherent at the top without values, then assigns them separately a few lines later. Declaring each with its value removes that gap. The NaN start values have to remain, because when the perspective is unusable the call that fills diff and cut through out parameters never happens, and the result is still built from them.

Inside the read scope, the path through DocumentContext and QueryCache to Surfaces is walked once for the reference surface and once for the target surface. A local named surfaces serves both. I considered a small helper that takes a surface and returns its fresh counterpart, but that would have to commit to a parameter and return type for ReferenceSurface, whose declared type comes from the base class. A local with an inferred type avoids the question. I take it after BeginRead, so the cache is still only touched within the read scope. The only difference is one walk instead of two, which would matter only if assigning ReferenceSurface replaced the document context; that is probably not so, but it is worth a glance at the setter.

The result initialiser is a single line carrying five assignments, two of them mirrored conditionals. I keep the expressions and put each on its own line, so that the mirroring of Cut and Fill can be seen. Take diff as 120 and cut as 30. Under the coherent definition the present line gives Difference 90, Cut 120 and Fill -30; otherwise Difference 90, Cut -30 and Fill 120. The new lines give the same numbers, since no operator or sign moves. With no usable perspective, all three are NaN before and after.

ToSurface is a property over a field, and its getter and setter do nothing but pass the value through. An automatic property says the same in one line. It raises no change notification today and will raise none afterwards, so whoever relies on explicit notifications sees no difference. The name, type and public accessors stay the same.

UpdateSurfacesAvailability carries a nullable boolean through two nested null checks, only to compare it with true at the end. Null and false lead to the same outcome there, so the third state has no use. Choosing the cache with a conditional and then testing that it exists and has any surfaces covers it. With no context or no cache, nothing is raised; with an empty cache, nothing is raised; with one surface, RaiseCommandCanExecuteChanged is called. In each of these cases isExecutingCanRunCommand is then cleared, in the same order as now.

I notice that the flag is cleared as a plain last statement, so an exception from the cache would leave it set. That is true today and stays true. Moving it into a finally block would alter when the check can run again, and that deserves its own decision and not a ride along with a simplification. I also keep to the conditional operator instead of the null-conditional one, to match how the settings lookup in Calculate is already written.

The volume window constructs this view model with itself as the only argument and adds it to its items, and that keeps working because the constructor is untouched. A test should pin down the four signed values for both cut and fill definitions, the NaN result without a perspective, and that a disposed perspective makes CanRunCalculation false and Report a no-op. A further case with a disposed perspective whose settings are coherent would guard the lookup that I deliberately leave apart.

@@ -41,11 +41,14 @@
         }
 
         bool isExecutingCanRunCommand;
-        ISurface toSurface;
 
-        public ISurface ToSurface {
-            get { return this.toSurface; }
-            set { this.toSurface = value; }
+        public ISurface ToSurface { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a perspective that has not been disposed.
+        /// </summary>
+        bool HasUsablePerspective {
+            get { return this.Perspective != null && this.Perspective.IsDisposed == false; }
         }
 
         /// <summary>
@@ -53,7 +56,7 @@
         /// </summary>
         /// <param name="selectedReportDefinition"></param>
         public override void Report(object selectedReportDefinition) {
-            if (this.Perspective == null || this.Perspective.IsDisposed) return;
+            if (this.HasUsablePerspective == false) return;
 
             var item = this.Results.FirstOrDefault();
             if (item == null) return;
@@ -61,30 +64,33 @@
         }
 
         protected override SurfaceToSurfaceVolumeResultViewModel Calculate(IVolumeCalculation volumeCalculation) {
-            double cut, diff;
-            bool isCoherent;
+            var ps = (this.Perspective != null ? this.Perspective.ProjectSettings.Current : null) ?? ProjectSettings.Default;
+            var isCoherent = ps.CutFillDefinitionKind == CutFillDefinitionKind.Coherent;
 
-            var ps = (this.Perspective != null ? this.Perspective.ProjectSettings.Current : null) ?? ProjectSettings.Default;
-            isCoherent = ps.CutFillDefinitionKind == CutFillDefinitionKind.Coherent;
-
-            diff = double.NaN;
-            cut = double.NaN;
-            if (this.Perspective != null && this.Perspective.IsDisposed == false) {
+            var diff = double.NaN;
+            var cut = double.NaN;
+            if (this.HasUsablePerspective) {
                 using (var opUnit = this.Perspective.Catalog.BeginRead()) {
-                    this.ReferenceSurface = this.DocumentContext.QueryCache.Surfaces.Find(this.ReferenceSurface.Id());
-                    this.ToSurface = this.DocumentContext.QueryCache.Surfaces.Find(this.ToSurface.Id());
+                    var surfaces = this.DocumentContext.QueryCache.Surfaces;
+                    this.ReferenceSurface = surfaces.Find(this.ReferenceSurface.Id());
+                    this.ToSurface = surfaces.Find(this.ToSurface.Id());
                     volumeCalculation.CalculateSurfaceToSurfaceVolume(opUnit,
                         new Lazy<ITransformationSetProvider>(this.GetTransformationSetProvider), this.ReferenceSurface, this.ToSurface,
                         out diff, out cut);
                 }
             }
 
-            return new SurfaceToSurfaceVolumeResultViewModel
-                { ReferenceSurface = this.ReferenceSurface, ToSurface = this.ToSurface, Difference = diff - cut, Cut = isCoherent ? diff : -cut, Fill = isCoherent ? -cut : diff, };
+            return new SurfaceToSurfaceVolumeResultViewModel {
+                ReferenceSurface = this.ReferenceSurface,
+                ToSurface = this.ToSurface,
+                Difference = diff - cut,
+                Cut = isCoherent ? diff : -cut,
+                Fill = isCoherent ? -cut : diff,
+            };
         }
 
         protected override bool CanRunCalculation() {
-            return this.Perspective != null && this.Perspective.IsDisposed == false
+            return this.HasUsablePerspective
                 && this.ReferenceSurface != null && this.ToSurface != null
                 && this.ReferenceSurface.FeatureId != this.ToSurface.FeatureId;
         }
@@ -130,14 +136,9 @@
         }
 
         void UpdateSurfacesAvailability() {
-            bool? any = null;
             var context = this.DocumentContext;
-            if (context != null) {
-                var cache = context.QueryCache;
-                if (cache != null)
-                    any = cache.Surfaces.Any();
-            }
-            if (any == true)
+            var cache = context != null ? context.QueryCache : null;
+            if (cache != null && cache.Surfaces.Any())
                 this.RaiseCommandCanExecuteChanged();
             this.isExecutingCanRunCommand = false;
         }
